Sending a payment order to the bank opens the transfer dialog even when no order is selected, or when the held order is no longer in status Bereit. In those cases the dialog should not open, and the caller should see an unsuccessful result.

StartZahlungsauftragUeberweisen dims the main module, builds the transfer dialog and hands it the order. If the struct is null, the current branch sets StartZahlungsAuftrag to null and still shows the modal dialog. The caller passes AktuellerZahlungsauftrag, and GetAuszahlungenZahlungsauftrag resets that to null before every reload, so an empty selection is a normal state. The method also never checks whether the order is still Bereit. It only takes whatever entity sits on the struct. Opening a bank-transfer dialog with no order, or with an order that is already Uebermittelt, Verbucht or Stoniert, can only confuse the user. It might even let an order be submitted twice.

I want to reject these inputs at the start of the method, before the try block. The opacity message and the dialog construction both sit inside the try, so an early return from there would still dim and un-dim the screen through finally. A return placed before the try avoids even that flicker. I could validate inside the dialog's view model instead, but the method already decides what StartZahlungsAuftrag is. Keeping the check here also means no window is created for nothing. The rejected case stores false in MZahlungsAuftragUeberweisenDialogResult. That matches how the method already treats a null or false DialogResult, so the caller probably needs no change. Once the guard exists, the null branch further down can never run, so it collapses into a single assignment. Its comment about starting with a null order is no longer true and has to change as well.

The guard covers three cases: a null struct, a struct whose ZahlungsAuftrag is null, and an order whose AMAZAStatus differs from Bereit. The status test uses the same int cast comparison the loaders use. A test should pin down each rejected case: no dialog, no opacity message, and a result of false. It should also check that a valid Bereit order still opens the dialog.

Example: with AktuellerZahlungsauftrag null, the current code dims the screen and opens the dialog with a null order, and the result depends on how the dialog closes. With the guard, nothing opens and the result is false. An order held with status Uebermittelt is shown in the dialog today. With the guard it is refused in the same way.

@@ -188,6 +188,15 @@
         /// <param name="pStrukZahlungsauftrag"></param>
         private void StartZahlungsauftragUeberweisen(AALStrukZahlungsauftrag pStrukZahlungsauftrag)
         {
+            // Without an order, or with one that is no longer in status Bereit, there is nothing to
+            // send to the bank. The dialog is not opened and the result is stored as false.
+            if ((pStrukZahlungsauftrag == null) || (pStrukZahlungsauftrag.ZahlungsAuftrag == null) ||
+                (pStrukZahlungsauftrag.ZahlungsAuftrag.AMAZAStatus != (int)AMAMOLOZahlungsAuftrag.AMAMOEnumZahlungsAuftragStatus.Bereit))
+            {
+                this.MZahlungsAuftragUeberweisenDialogResult = false;
+                return;
+            }
+
             // The main module is dimmed with the global opacity value before the dialog opens. The
             // finally block always sends 100, so the dimming is undone even when the dialog
             // throws.
@@ -209,15 +218,8 @@
                     lWiZAUView.DataContext = lVMZAUView;
                 }
 
-                // With no struct, the dialog starts with null as its order.
-                if (pStrukZahlungsauftrag != null)
-                {
-                    lVMZAUView.StartZahlungsAuftrag = pStrukZahlungsauftrag.ZahlungsAuftrag;
-                }
-                else
-                {
-                    lVMZAUView.StartZahlungsAuftrag = null;
-                }
+                // The check at the start guarantees an order in status Bereit is passed on.
+                lVMZAUView.StartZahlungsAuftrag = pStrukZahlungsauftrag.ZahlungsAuftrag;
                 
                 // With the main window as owner, the modal dialog centres on it. The view model
                 // gets the window itself through StartOwnerWindow.
